When saving a lesson for offline use fails, the log rarely says why. One message covers every content problem: no answer from the server, a missing definition and a missing main version all look alike. Having no current lesson returns false silently. An exception while fetching or storing leaves no log entry here, and the lesson screen ignores the returned task, so it can vanish. Make each of these failures identifiable in the log, including which stage broke. The existing failure text may gain detail. Return values, thrown exceptions, stored data and the analytics event stay as they are, and being offline stays unlogged.

DownloadLesson has three ways to go wrong and reports only one of them. When the definition or the version cannot be found in the content, it logs the lesson id and whatever response?.Error holds. When there is no current lesson definition it returns false without a word, sharing a condition with the offline check. When GetApplicationContent or either Insert throws, nothing in the method catches it, so the exception simply ends up in the returned task.

That last case matters most because of how the method is used. LessonActivity calls it and discards the task, so neither the false result nor an exception is looked at there. Unless something global watches for unobserved task exceptions, which I would have to check, a failed store leaves the learner without an offline copy and leaves us without a trace. The method itself is the only place that reliably knows what it was doing when it broke, so the diagnostics belong here and not in the view.

The one message that does exist is also too coarse. Suppose the current lesson id prints as 12, its main version id prints as 40, and the server returns definition 12 but no version 40, with no error set. Today the log reads "Download lesson failed - 12 - " and stops. That same text appears if the response is null, or if the definition is the missing half. With the new lines it reads "Download lesson failed - 12 - version 40 - main version missing - ", which points straight at the content that has to be corrected. A null response says "no response" instead, and response?.Error still closes the message whenever the server supplies one.

For exceptions I keep a small step text that moves along with the work: reading the content, storing the definition, storing the main version. Take the same lesson, with the second Insert throwing an InvalidOperationException. At present nothing is logged by this method. Afterwards there is an entry beginning "Download lesson failed - 12 - storing main version - System.InvalidOperationException", followed by the rest of the exception text. This step is useful because the two inserts are separate calls: a failure in the second probably means the definition is already saved without its version, and the log now lets us recognise that state.

I considered turning the exception into a false result, since false already means the download did not happen. That would change what an awaiting caller gets, and would hide a storage fault behind the same answer as being offline. A bare throw after logging keeps the exception and its stack trace as they are. Separate try blocks around the fetch and each insert would also work, but response would then have to be declared ahead of its block, and the same catch would be written three times. One block with a step text is easier to read.

The guard has to be split, because its two halves deserve different treatment. Being offline is an ordinary condition, and the only logging call these lines use is Error, so an entry there would be noise at the wrong level; it keeps returning false quietly. A missing current lesson is not something I expect when a download is requested, so it gets its own message. The null test still comes first, which means that being offline with no lesson logs the missing lesson.

The TrackEvent call stays outside the try block. By then both records have been handed to the repository, and calling an analytics fault a failed download would be misleading. The messages share their opening words through a constant, so a search for "Download lesson failed" finds them all. Anything that matches the old text in full would need a look, because the version and the reason now sit between the id and the server error. The summary comment also needs to mention the missing lesson and the logging.

Tests should pin the reason for a null response, a missing definition, a missing version and both missing, each still returning false with no insert. Another should make each insert throw in turn and check that the same exception reaches an awaiting caller, that exactly one error names the right step, and that no analytics event is tracked. Finally, an offline call with a current lesson should return false and log nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Belnenor.Common;
@@ -26,6 +27,8 @@
     /// </summary>
     public class OfflineManagerViewModel : TranslatableViewModel
     {
+        private const string DownloadFailed = "Download lesson failed";
+
         private readonly ILogger logger;
         private readonly IUserState userState;
         private readonly IServerContentService serverContentService;
@@ -46,25 +49,49 @@
         }
 
         /// <summary>
-        /// False when offline, when the content can't be had, or when it lacks the lesson.
+        /// False when there is no current lesson, when offline, when the content can't be had, or when
+        /// it lacks the lesson; all but being offline are logged. An exception while reading or storing
+        /// the content is logged with its step and rethrown, as a caller may not await the task.
         /// </summary>
         public async Task<bool> DownloadLesson()
         {
             var lessonDefinition = userState.GetCurrentLessonDefinition();
-            if (lessonDefinition == null || dataModeManager.IsOfflineMode)
-                return false;
-
-            var response = await serverContentService.GetApplicationContent();
-            var definitionDto = response?.LessonDefinitions?.FirstOrDefault(p => p.Id == lessonDefinition.Id);
-            var versionDto = response?.LessonVersions?.FirstOrDefault(p => p.Id == lessonDefinition.MainLessonVersionId);
-            if (definitionDto == null || versionDto == null)
+            if (lessonDefinition == null)
             {
-                logger.Error($"Download lesson failed - {lessonDefinition.Id} - {response?.Error}");
+                logger.Error($"{DownloadFailed} - no current lesson");
                 return false;
             }
 
-            localRepository.Insert(definitionDto);
-            localRepository.Insert(versionDto);
+            if (dataModeManager.IsOfflineMode)
+                return false;
+
+            var step = "reading application content";
+            try
+            {
+                var response = await serverContentService.GetApplicationContent();
+                var definitionDto = response?.LessonDefinitions?.FirstOrDefault(p => p.Id == lessonDefinition.Id);
+                var versionDto = response?.LessonVersions?.FirstOrDefault(p => p.Id == lessonDefinition.MainLessonVersionId);
+                if (definitionDto == null || versionDto == null)
+                {
+                    var reason = response == null ? "no response"
+                        : versionDto != null ? "definition missing"
+                        : definitionDto != null ? "main version missing"
+                        : "definition and main version missing";
+                    logger.Error($"{DownloadFailed} - {lessonDefinition.Id} - version {lessonDefinition.MainLessonVersionId} - {reason} - {response?.Error}");
+                    return false;
+                }
+
+                step = "storing definition";
+                localRepository.Insert(definitionDto);
+                step = "storing main version";
+                localRepository.Insert(versionDto);
+            }
+            catch (Exception exception)
+            {
+                logger.Error($"{DownloadFailed} - {lessonDefinition.Id} - {step} - {exception}");
+                throw;
+            }
+
             analyticsServices.TrackEvent("Lesson - Download for offline");
             return true;
         }
